The race countdown looks the same with a minute left as with three seconds left, so a player watching the track gets no hint that time is nearly up. Let scene designers choose a point, in seconds remaining, from which the time is shown in a colour of their choice. It should be off by default, so existing race scenes keep looking as they do now.

UpdateTimer does one thing today: it writes FormatToTime(timeLeft) into the label. Nothing there touches how the label looks, and the settings beside it, totalTime, timeSubtractStart and timePerStar, only describe the length of the race and the loss of stars. So the digits and the star image are the only signs of urgency, and there is no setting with which a designer could ask for more.

I want two inspector settings next to the existing ones: warningTime in seconds, and warningColor, which starts as red. The threshold is compared with timeLeft, the same value that is formatted into the label, so the colour changes together with the digits and not a fraction of a second away from them. I could tie the colour to timeSubtractStart instead, but that marks when stars begin to go, which can be early in a race, and it would force a new look on every scene. A separate threshold where zero means off avoids both problems. The program already sets up a timer with a totalTime of 30, a timeSubtractStart of 5 and a timePerStar of 3 and no other timing value, and that setup must stay as it is.

The off case needs its own check. With warningTime at 0, a bare timeLeft <= warningTime would become true when the countdown reaches 0 and would turn the label red at the very end. Requiring warningTime > 0 first prevents that, and it also makes a negative value mean off.

I only want to write text.color when the warning state changes. That keeps the timer from overwriting the label's colour on every refresh, and it lets me remember the designer's own colour at the moment the warning begins. Time left normally only falls, but totalTime and warningTime are public and could be changed during a race, so I also give the remembered colour back when the condition stops holding. If warningTime is at least totalTime, the label takes the warning colour at the first refresh, which is a fair reading of that setting.

Take a white label with warningTime at 10. At a timeLeft of 11 the label is white both now and afterwards. At 10 it is still white under the present code, while the new code stores white and switches to red, and it stays red down to 0. With warningTime left at 0, the label is white at 10 and at 0 in both cases. A test should pin down the step from 11 to 10, the untouched colour at 0 when the option is off, and the return to white when totalTime is raised enough to bring timeLeft back above the threshold. The text itself should be the same in all of these cases.

@@ -17,6 +17,16 @@
     public int totalTime;
     public int timeSubtractStart;
     public int timePerStar;
+
+    /// <summary>
+    /// Seconds left from which the time is shown in warningColor. 0 turns the warning off.
+    /// </summary>
+    public int warningTime;
+    public Color warningColor = Color.red;
+
+    private bool isWarning;
+    // Colour of the text before the warning began.
+    private Color normalColor;
 
     private int currentStarIndex;
     private float _timeElapsed;
@@ -92,6 +102,29 @@
 
     private void UpdateTimer() {
         text.text = FormatToTime(timeLeft);
+        UpdateWarning();
+    }
+
+    /// <summary>
+    /// Colours the time once timeLeft is down to warningTime, and restores the former colour if
+    /// timeLeft rises above it again.
+    /// </summary>
+    private void UpdateWarning() {
+        // Without the check for 0, a disabled warning would still show when the time runs out.
+        bool shouldWarn = warningTime > 0 && timeLeft <= warningTime;
+
+        if (shouldWarn == isWarning) {
+            return;
+        }
+
+        isWarning = shouldWarn;
+
+        if (isWarning) {
+            normalColor = text.color;
+            text.color = warningColor;
+        } else {
+            text.color = normalColor;
+        }
     }
 
     private void SetStarIndex(int i) {
